The hydrostatic report lists the computed figures but not the settings behind them. It omits the mode, water density, temporary VCG and SAC flag, and whether the hull's shape-dependent properties were computed now or reused from the incoming hull. The report should state these so a reader can tell how the numbers were produced.

SolveInstance reads the water density, the temporary VCG (written straight into hN.VCG), the mode and the SAC flag. It then takes one of two branches on hN.IsPrimaryHP. When the flag is false, both ComputeHydroProp and ComputeSecondaryHydroProp run. When it is true, only the secondary pass runs. The report then begins with "Name" and ends with "FM". None of the inputs appear in it, and nothing shows which branch was taken. That branch matters. ComputeHydroProp is the only call that receives the mode, so a hull that arrives with IsPrimaryHP set probably carries shape properties from an earlier run, possibly with a different mode. Read on its own, the report gives no hint of that.

I want to record the settings before any computation, for two reasons. IsPrimaryHP is very likely set by ComputeHydroProp, and hN.VCG could be touched by the secondary pass. So just before the branch I capture three values in locals: IsPrimaryHP, hN.VCG, and a readable mode name. The mode name maps 0 to "Brep" and 2 to "HydroSections". Mode 1 has already returned by this point, so any other value becomes "Unknown" rather than being passed off as valid. An alternative is to put the settings at the top of the report, but that would shift every existing line's index. Anything reading the list by position, such as tests or downstream components, would break. Appending after "FM" keeps every current line where it is.

The new lines use the file's existing conventions. Values are rounded to three decimals, and the unit strings match the input descriptions: kg/m^3 for density, and metres for tVCG, which the input says is already in metres, so it is not divided by 1000. The SAC flag uses bool.ToString. Outputs 0 and 1 stay unchanged. A test should check that the last five report lines match the inputs, and that a hull solved twice reports "reused from input hull" on the second pass.

As an example, take a fresh hull in mode 2 with density 1025, tVCG left at -0.1 and SAC false. Today the report ends at "FM = …". After the change it continues with "Mode = 2 (HydroSections)", "Water density = 1025 kg/m^3", "tVCG = -0.1 m", "SAC = False" and "Primary properties = computed". Feeding that output hull back in mode 0 should give "Mode = 0 (Brep)" together with "Primary properties = reused from input hull". That pairing exposes that the Brep mode was not actually applied.

@@ -110,6 +110,12 @@
             // IsPrimaryHP marks a hull whose shape-dependent properties are already computed, so
             // they are not redone. The secondary pass runs in both branches so that the current
             // density and SAC flag always take effect.
+            // The settings are captured before any computation so the report can state what this
+            // run used, including whether the shape-dependent properties came from the input hull.
+            bool primaryReused = hN.IsPrimaryHP;
+            double tVCG = hN.VCG;
+            string modeName = mode == 0 ? "Brep" : mode == 2 ? "HydroSections" : "Unknown";
+
             if (!hN.IsPrimaryHP)
             {
                 // Primary properties must be computed before secondary ones, which derive from
@@ -183,6 +189,15 @@
             report.Add("FA = " + Math.Round(hN.FA / 1000, 3).ToString() + " m");
             report.Add("FM = " + Math.Round(hN.FM / 1000, 3).ToString() + " m");
 
+            /* --- SETTINGS USED --- */
+            // Appended after the results so the position of every line above stays unchanged.
+            // tVCG is already in metres, so it is reported without conversion.
+            report.Add("Mode = " + mode.ToString() + " (" + modeName + ")");
+            report.Add("Water density = " + Math.Round(waterDensity, 3).ToString() + " kg/m^3");
+            report.Add("tVCG = " + Math.Round(tVCG, 3).ToString() + " m");
+            report.Add("SAC = " + runSAC.ToString());
+            report.Add("Primary properties = " + (primaryReused ? "reused from input hull" : "computed"));
+
 
 
             /* --- OUTPUTS --- */
